A promise's deed (date, notary, bank, repertory, folios, number and year) can be recorded, but it cannot be annulled. Today the only ways are to set all seven deed values back to their empty defaults by hand and save, which is easy to get half right, or to delete the whole promise. We need a single call that empties the deed of an existing promise and leaves its price, payments, buyer and state untouched. If the promise does not exist, nothing should be written. If the write fails, the object should still hold the deed it had before the call.

The class keeps deed data in seven PrEsc fields and already has a narrow write path for them. GrabaEscrit calls ExisteRegistro, and only when the key exists (InsUpd equals the UPDATE value) does it send ISqlEscrit to SqlGraba. ISqlEscrit carries just the key and the seven deed columns. So recording a deed on a promise that already exists is well supported. Undoing one is not supported at all.

A caller who wants to annul a deed has two options today. The first is to set PrEscFecha_ to 1900-01-01, PrEscNotaria_ to an empty string and the other five to zero, then call GrabaEscrit. That forces every caller to know the class's idea of an "empty deed", and forgetting one field leaves a partly cleared deed in the table. The second is Elimina, which removes the whole PromesasEnc row along with its price and payment columns. That is far too much. Graba with cleared fields is not right either, because it writes all 31 columns and could overwrite price or state that changed in the table after the object was loaded.

The empty deed values already live in LlenaClase. Its else branch, used when Recupera finds no row, resets PrEscFecha to new DateTime(1900, 01, 01), PrEscNotaria to "" and the five integers to 0. I will move those seven assignments into a private helper, LimpiaEscrit, and call it from that else branch. The new public AnulaEscrit will use the same helper. That way "no deed" means exactly one thing in the class, and the else branch keeps the same values it has now.

AnulaEscrit will follow GrabaEscrit's shape closely. It calls ExisteRegistro, and only on UPDATE does it clear the fields and send ISqlEscrit with the InsUpd and Were that ExisteRegistro set. Reusing ISqlEscrit is the key choice. The update touches only PrEdificio, PrNro and the deed columns, so PrPrecio, the payment pairs, PrEstado and PrComprador in the table are left alone no matter what the object holds. The empty date goes out the same way every other date does, through PrEscFecha.ToString(), so the stored text matches what Graba writes for a promise that never had a deed.

When no row matches the key, the method writes nothing and returns true, just as GrabaEscrit does. A promise that is not in the table has no deed to annul. I also do not clear the fields in that case, because clearing them without a write would quietly change the object's state. I considered returning false there. I chose to mirror the existing deed method so callers can treat the two the same way.

Failure is the one place where the new method needs more care than GrabaEscrit. The fields are cleared before the write, because ISqlEscrit reads them. If clbd.Graba then reports false, the object would claim there is no deed while the table still has one, and a later GrabaEscrit would push that empty deed anyway. So the method copies the seven current values into locals before clearing. If Sw comes back false, it puts them back. A failed call therefore leaves the fields exactly as they were before it.

Take the promise TORRE-A / 7 after it has been saved with PrPrecio 6500, and after GrabaEscrit has stored PrEscNotaria "Notaria Uno" and PrEscFecha 2024-06-01. Today, clearing that deed takes seven property sets plus GrabaEscrit. With the new method, one AnulaEscrit call on an object keyed TORRE-A / 7 finds the row and updates it under " WHERE  PrEdificio='TORRE-A' and PrNro='7'". The row then holds an empty notary, the 1900-01-01 date and zeros. A fresh Recupera gives PrEscNotaria_ "" and PrEscFecha_ 1900-01-01, while PrPrecio_ is still 6500 and RecuperaTabla still lists one row for the building. For a key like TORRE-A / 99 that was never saved, the call returns true, the table does not change and the object's fields keep whatever the caller set.

Besides the method and the helper, some comments have to follow. The header comment names the writing methods and says "Both call ExisteRegistro first", which becomes false with a third caller. The note on the PrEsc fields says they are the only columns besides the key that GrabaEscrit writes, and the ISqlEscrit summary says only GrabaEscrit uses that column set. Both need to mention the new method. The comment in LlenaClase's else branch about dates going back to 1900-01-01 stays true, because the helper sets PrEscFecha to that date. InsUpd and Were are still set by ExisteRegistro right before the write, so their comment needs no change.

Nothing existing changes for callers. Graba, GrabaEscrit, Recupera, RecuperaTabla and Elimina keep their signatures and behaviour, and LlenaClase assigns the same values in both branches. The current round trip of saving, writing the deed, reloading, listing, deleting and saving again runs as before.

A test should pin down several things. After Graba and GrabaEscrit with a notary and date, AnulaEscrit returns true. A fresh Recupera then shows the empty notary, 1900-01-01 and zero for the other deed fields, while PrFecha_ and PrPrecio_ keep their saved values. On an object whose key does not exist, the call returns true and RecuperaTabla for that building still returns no rows. The restore on failure is harder to force through ClassBaseDatos, so it probably needs a database that rejects the update. It is worth checking if the test setup allows it.

@@ -2,8 +2,9 @@
  * Holds one header row of the PromesasEnc table, keyed by building and promise number, as a set of
  * fields with matching properties. Callers set PrEdificio and PrNro, then Recupera loads the row
  * and copies it into the fields, while RecuperaTabla lists every promise of the building. Graba
- * writes all 31 columns and GrabaEscrit writes only the key and deed columns. Both call
- * ExisteRegistro first, which sets the shared InsUpd and Were fields to choose between insert and
+ * writes all 31 columns and GrabaEscrit writes only the key and deed columns, while AnulaEscrit
+ * empties the deed columns of an existing row. All three call ExisteRegistro first, which sets the
+ * shared InsUpd and Were fields to choose between insert and
  * update. Elimina deletes the row for the current key, and every filter is built from the field
  * values at call time.
  */
@@ -56,7 +57,8 @@
         int PrConIva = 0;
         int PrVendedor = 0;
         /// <summary>
-        /// The PrEsc fields are the only columns besides the key that GrabaEscrit writes.
+        /// The PrEsc fields are the only columns besides the key that GrabaEscrit and AnulaEscrit
+        /// write.
         /// </summary>
         DateTime PrEscFecha = new DateTime(1900, 01, 01);
         string PrEscNotaria = "";
@@ -164,6 +166,55 @@
                       InsUpd, Were, true));
             }
            
+
+            return Sw;
+        }
+
+        /// <summary>
+        /// Annuls the deed of the current promise. When a row with the key exists, the seven PrEsc
+        /// fields go back to the empty deed and only the key and deed columns are updated, so
+        /// price, payments, buyer and state in the table stay as they are. If no row exists nothing
+        /// is written, the fields keep their values and the method returns true. If the update
+        /// fails, the previous deed values are put back in the fields and the method returns false.
+        /// </summary>
+        public bool AnulaEscrit()
+        {
+            bool Sw = true;
+
+            Subruti susr = new Subruti();
+
+            //-- Verifica que exista registro
+            ExisteRegistro();
+
+            if (InsUpd == TipoGrabacion.UPDATE.ToString())
+            {
+                // Keeps the current deed so a failed update leaves the fields as they were.
+                DateTime EscFecha = PrEscFecha;
+                string EscNotaria = PrEscNotaria;
+                int EscBanco = PrEscBanco;
+                int EscRepertorio = PrEscRepertorio;
+                int EscFojas = PrEscFojas;
+                int EscNro = PrEscNro;
+                int EscAño = PrEscAño;
+
+                LimpiaEscrit();
+
+                ClassBaseDatos clbd = new ClassBaseDatos();
+
+                Sw = clbd.Graba(susr.SqlGraba(Tabla, ISqlEscrit(Tabla),
+                      InsUpd, Were, true));
+
+                if (!Sw)
+                {
+                    PrEscFecha = EscFecha;
+                    PrEscNotaria = EscNotaria;
+                    PrEscBanco = EscBanco;
+                    PrEscRepertorio = EscRepertorio;
+                    PrEscFojas = EscFojas;
+                    PrEscNro = EscNro;
+                    PrEscAño = EscAño;
+                }
+            }
 
             return Sw;
         }
@@ -257,16 +308,25 @@
                 PrVendedor = 0;
                 PrDescPorc = 0;
                 PrDescUf = 0;
-                PrEscFecha = new DateTime(1900, 01, 01);
-                PrEscNotaria = "";
-                PrEscBanco = 0;
-                PrEscRepertorio = 0;
-                PrEscFojas = 0;
-                PrEscNro = 0;
-                PrEscAño = 0;
-
-            }
-
+                LimpiaEscrit();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the seven PrEsc fields back to the empty deed: 1900-01-01, an empty notary and
+        /// zeros. Shared by LlenaClase when no row matches and by AnulaEscrit.
+        /// </summary>
+        void LimpiaEscrit()
+        {
+            PrEscFecha = new DateTime(1900, 01, 01);
+            PrEscNotaria = "";
+            PrEscBanco = 0;
+            PrEscRepertorio = 0;
+            PrEscFojas = 0;
+            PrEscNro = 0;
+            PrEscAño = 0;
         }
 
         /// <summary>
@@ -441,7 +501,7 @@
 
         /// <summary>
         /// Same layout as ISqlStr but limited to the key and the seven PrEsc columns, so an update
-        /// through GrabaEscrit passes no other column to SqlGraba.
+        /// through GrabaEscrit or AnulaEscrit passes no other column to SqlGraba.
         /// </summary>
         string[,] ISqlEscrit(string Cual)
         {
